Reloading the remote settings only ever adds or overwrites values. When a later payload no longer contains a setting, the client keeps the value from the earlier payload for as long as the config object lives, so withdrawing an entry on the delivery side has no effect on a running client. Callers should be able to ask for a reload in which settings absent from the payload return to their built-in values. A payload with no setting we recognise must not wipe the config in that mode; it should be refused. Existing reload calls must behave exactly as they do today.

Reload treats every payload as an overlay. Its summary says so directly: keys with no matching field are ignored, and fields with no key keep their current values. That is harmless the first time, when the current values are the built-in ones. On a second reload of the same object the current values may come from the previous payload, and nothing tells the two apart. The program holds one static readonly CdnGlobalConfig for its whole life, so a withdrawn value stays until the process restarts or something else overwrites it.

ConnectionLimit shows it well, since GlobalConfig splits it on commas and semicolons whenever it is not empty. Suppose one payload carries ConnectionLimit as "5,10" and WxSvrUrl as "a", and the next carries only WxSvrUrl as "b". Under the present lines the second Reload returns true, WxSvrUrl becomes "b", and ConnectionLimit is still "5,10". With the new mode, WxSvrUrl becomes "b" in the same way, but ConnectionLimit goes back to whatever a newly constructed config holds. That is probably null, in which case the split is skipped.

I don't want to change what Reload(byte[]) means. Some callers may send partial payloads on purpose, and for them the overlay is correct. So the one-argument method stays and forwards with false, and a second overload takes a resetMissing flag. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks anyone who passes Reload as a delegate taking only the bytes. Two methods keep that usage compiling.

The simplest way to get the new behaviour would be to reset every field first and then apply the payload. I reject that because a payload that turns out to be unreadable would already have cost us the good values, server addresses included. Instead the loop applies values as it does now and, only when asked, remembers the fields that had no key. The reset runs after the loop, when it is known which fields the payload actually covered.

The dangerous case is a payload that parses into a dictionary but names nothing we know, such as an empty body or some unrelated text. Read literally, every setting is absent, so every setting would be reset. It is far more likely to be a bad download than a deliberate wipe. If the number of missing fields equals the number of fields, the new mode returns false before resetting anything, and since no key matched, the loop has not set anything either. The one-argument call never collects missing fields, so it still returns true for such a payload.

A key that is present with a value that cannot be converted is a different situation. The error is logged inside the loop and the field keeps its value, and I leave that alone in both modes. The entry was not withdrawn, it was mistyped, and keeping the last good value seems the safer reading. The overload's summary has to say this, because someone could reasonably expect the default there.

For the built-in values I create a fresh instance through Activator.CreateInstance(GetType()) and copy each missing field from it. The field initialisers stay the only place where defaults are written down, so a new setting is covered without further work. Using GetType() matches how Reload finds its fields, so the fresh instance has the same set. One consequence callers should know about is that a value assigned locally by other means also goes back to its default if the payload does not mention it. That follows from treating the payload as complete.

Tests should load two payloads in sequence and check the dropped setting under both overloads: kept with one argument, back to the value of a new CdnGlobalConfig with resetMissing true. Another should feed a payload with only unknown keys and expect false with every field unchanged in the new mode, and true in the old one. A third should send an unconvertible number alongside a valid entry and confirm the old number survives. Whoever fetches the settings still has to opt in, and whether each payload there is complete needs checking first.

@@ -4,8 +4,11 @@
  * Get/SetMemberValue helpers find fields by name through reflection and convert text with
  * Convert.ChangeType. As a result, a field's name is its key and its type decides how a value is
  * parsed. Save writes the current values out as "Name = value" text lines.
+ * The field initialisers are the built-in defaults; Reload can put settings that a payload leaves
+ * out back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.IO;
@@ -80,10 +83,22 @@
     /// </summary>
     public bool Reload(byte[] datas)
     {
+        return Reload(datas, false);
+    }
+
+    /// <summary>
+    /// As Reload(datas), but when resetMissing is true the bytes are taken as the complete set of
+    /// settings: fields with no key go back to their built-in defaults. A field whose key is present
+    /// but whose value fails to convert keeps its current value. If no key matches any field, nothing
+    /// is reset and false is returned.
+    /// </summary>
+    public bool Reload(byte[] datas, bool resetMissing)
+    {
         try
         {
             var reader = new ByteReader(datas);
             var values = reader.ReadDictionary();
+            var missing = new List<FieldInfo>();
             var type = GetType();
             var fs = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < fs.Length; i++)
@@ -107,6 +122,20 @@
                         Debug.LogError(ex);
                     }
                 }
+                else if (resetMissing)
+                {
+                    missing.Add(f);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // A payload without a single known key is more likely a bad download than a request
+                // to clear every setting.
+                if (missing.Count == fs.Length)
+                {
+                    return false;
+                }
+                ResetFields(missing);
             }
             return true;
         }
@@ -114,6 +143,19 @@
         {
             UnityEngine.Debug.Log(ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives each listed field the value it has in a newly created config.
+    /// </summary>
+    private void ResetFields(List<FieldInfo> fields)
+    {
+        var defaults = Activator.CreateInstance(GetType());
+        for (int i = 0; i < fields.Count; i++)
+        {
+            var f = fields[i];
+            f.SetValue(this, f.GetValue(defaults));
         }
     }
 
